The automatic black and white points always clip a fixed 0.5 % of the pixels on each side, and the same share applies to both ends. Some scans need a harder or softer cut. A dark slide may want almost nothing clipped in the shadows but more in the highlights. Callers should be able to choose the share of pixels allowed below the black point and above the white point, each on its own. Existing calls must keep their current 0.5 % results. Values that make no sense, such as negative shares, half the image or more, or NaN, should be rejected clearly.

Today the histogram class derives its automatic black and white points from one private constant, CLIPPED_FRACTION, set to 0.005. BlackPoint and WhitePoint each multiply the channel's total pixel count by that constant to get a limit. They then walk the count array from one end until the running sum exceeds the limit. CalculateBlackWhitePoints(bool, bool) calls both helpers for the three channels. It then turns any point that is not colorized into grey. Nothing in between lets a caller influence how much is clipped, and both ends always share the same fraction.

That is the gap. How much to clip depends on the material. It is also not naturally symmetric: shadows and highlights often call for different tolerances. The filter manager passes the colorized flags from the filter to CalculateBlackWhitePoints, and the chain manager calls it with false, false. Both of those must keep getting exactly today's points. So the existing two-argument method has to stay, and its results must not move.

I give the class a second CalculateBlackWhitePoints overload. It takes the two colorized flags plus a black fraction and a white fraction. The old method simply forwards to it with CLIPPED_FRACTION for both, so its behaviour is unchanged by construction. The new overload holds what used to be the old body. It computes the raw points per channel, then applies the same grey-mean treatment for points that are not colorized. The colorized handling therefore stays in one place and cannot drift between the two entry points.

BlackPoint and WhitePoint each gain a fraction parameter. Inside them, only the computation of limit changes: the constant is replaced by the parameter. The loops, the starting values and the stop conditions stay the same. This keeps the quirks the comments document. An all-zero array still sends black to the last index and white to 0, and an empty array still gives 0 for black. I considered adding separate percentile methods beside the existing helpers. That would duplicate the walk logic for no gain, because the helpers already are percentile walks with the percentage baked in.

The comments need care. The method comments on BlackPoint and WhitePoint say "0.5 %". They become "the given fraction". The worked example in BlackPoint (1000 pixels, limit 5, counts 2, 2, 3 returning 2) is still correct, but only for the default. I mark it as such. The doc comment on CLIPPED_FRACTION now describes the default used when the caller does not choose. The file header also claims each point lets 0.5 % fall beyond it. I reword it to say 0.5 % is the default and that black and white can be chosen separately.

Validation is the main new decision. A negative fraction gives a negative limit. The first loop check then already fails for black, which returns 0, and for white, which returns the last index. The result looks plausible but is meaningless. At 0.5 or above for both ends, black and white can meet or cross on almost any image. NaN is worse. Every comparison with NaN is false, so "below <= limit" is false from the start. The loop never runs, and the initial values come back silently.

So I require each fraction to be at least 0 and strictly below 0.5. The check is written as a negation, !(fraction >= 0 && fraction < 0.5), so that NaN falls into the rejecting branch instead of slipping through. A small private helper throws ArgumentOutOfRangeException with the parameter name and the actual value. The new overload calls it once per fraction, before any counting. The System namespace is already imported for Math and Array, so the exception type needs no new using. The old overload never reaches the throw, because 0.005 is inside the range.

Zero is deliberately allowed, and it does something sensible. The limit becomes 0, and the black loop keeps going while the running sum is still 0. Take counts 0, 0, 3, ... and walk it. Value 0 sets the point to 0 with a sum of 0. Value 1 sets it to 1, still 0. Value 2 sets it to 2, and the sum becomes 3. The next check fails, so black is 2, the lowest value actually present. The white side mirrors this and gives the highest value present. A caller who wants no clipping at all gets exactly the occupied range of each channel.

A worked example shows the difference in the clipping itself. Take the documented case of 1000 pixels whose counts start 2, 2, 3. Under the present code, or the old overload, the limit is 5. The sums run 2, 4, 7, and black lands on 2. With the new overload and a black fraction of 0.002, the limit is 2. Value 0 gives a sum of 2, still within the limit. Value 1 brings it to 4, and the loop stops before value 2, so black is 1. The white point in that call is computed independently from whatever white fraction is passed. A call with 0.002 for black and 0.01 for white is therefore legitimate and asymmetric.

The grey conversion is unaffected. SetToMean still runs on the raw per-channel points when the matching flag is false. For example, channels of 10, 11 and 13 still give 11 on all three. Only the inputs to it may differ when a non-default fraction is used. The picker method and the median are untouched. Nothing about the constructor or the stored arrays changes either, so the stand-in graphics engine and the existing tests build the histogram exactly as before.

Tests should pin down a few things. The two-argument overload must still match the four-argument one called with 0.005 and 0.005, on the fixture histogram the chain manager tests already use. The example above should give black 1 at 0.002 and black 2 at 0.005. A fraction of 0 should return the lowest and highest present values per channel. Negative values, 0.5 and NaN should each throw ArgumentOutOfRangeException naming the offending parameter. Finally, a non-colorized point computed with custom fractions should still come out with three equal channels.

@@ -1,6 +1,7 @@
 /*
  * RGB histogram made of one count array per channel, indexed by channel value. It computes a
- * median colour, black and white points that each let 0.5 % of the pixels fall beyond them, and a
+ * median colour, black and white points that each let a fraction of the pixels fall beyond them
+ * (0.5 % by default, or a fraction the caller chooses separately for black and for white), and a
  * picker variant. The picker variant uses the highest value present as black and the lowest
  * present as white. A point that is not colorized becomes grey, with all channels set to their
  * integer mean. LantavoFilterManager passes the automatic points to the filter chain.
@@ -13,7 +14,8 @@
     public class LantavoHistogramRgb : LantavoHistogram
     {
         /// <summary>
-        /// 0.005 is the 0.5 % of all pixels allowed beyond each point.
+        /// 0.005 is the 0.5 % of all pixels allowed beyond each point when the caller does not
+        /// choose a fraction.
         /// </summary>
         private const double CLIPPED_FRACTION = 0.005;
         private readonly int[] _red;
@@ -34,8 +36,31 @@
 
         public LantavoBlackWhitePoint CalculateBlackWhitePoints(bool blackColorized, bool whiteColorized)
         {
-            LantavoRgbColorValue blackPoint = new LantavoRgbColorValue { ValueR = BlackPoint(_red), ValueG = BlackPoint(_green), ValueB = BlackPoint(_blue) };
-            LantavoRgbColorValue whitePoint = new LantavoRgbColorValue { ValueR = WhitePoint(_red), ValueG = WhitePoint(_green), ValueB = WhitePoint(_blue) };
+            return CalculateBlackWhitePoints(blackColorized, whiteColorized, CLIPPED_FRACTION, CLIPPED_FRACTION);
+        }
+
+        /// <summary>
+        /// Computes black and white points like CalculateBlackWhitePoints(bool, bool), but lets the
+        /// caller choose the fraction of pixels that may fall below the black point and the
+        /// fraction that may fall above the white point. Each fraction must be at least 0 and
+        /// below 0.5; a fraction of 0 gives the lowest and highest values present.
+        /// </summary>
+        public LantavoBlackWhitePoint CalculateBlackWhitePoints(bool blackColorized, bool whiteColorized, double blackClippedFraction, double whiteClippedFraction)
+        {
+            CheckClippedFraction(blackClippedFraction, nameof(blackClippedFraction));
+            CheckClippedFraction(whiteClippedFraction, nameof(whiteClippedFraction));
+            LantavoRgbColorValue blackPoint = new LantavoRgbColorValue
+            {
+                ValueR = BlackPoint(_red, blackClippedFraction),
+                ValueG = BlackPoint(_green, blackClippedFraction),
+                ValueB = BlackPoint(_blue, blackClippedFraction)
+            };
+            LantavoRgbColorValue whitePoint = new LantavoRgbColorValue
+            {
+                ValueR = WhitePoint(_red, whiteClippedFraction),
+                ValueG = WhitePoint(_green, whiteClippedFraction),
+                ValueB = WhitePoint(_blue, whiteClippedFraction)
+            };
             // A point that is not colorized gets three equal channels.
             if (!blackColorized)
             {
@@ -58,13 +83,14 @@
             };
         }
 
-        // the highest value v with at most 0.5 % of the pixels below v
-        private static int BlackPoint(int[] counts)
+        // the highest value v with at most the given fraction of the pixels below v
+        private static int BlackPoint(int[] counts, double clippedFraction)
         {
-            double limit = counts.Sum(count => (long)count) * CLIPPED_FRACTION;
+            double limit = counts.Sum(count => (long)count) * clippedFraction;
             long below = 0;
             int blackPoint = 0;
-            // Example with 1000 pixels and a limit of 5, where counts start 2, 2, 3: value 0 gives
+            // Example with 1000 pixels and the default fraction, which gives a limit of 5, where
+            // counts start 2, 2, 3: value 0 gives
             // a below-count of 2, value 1 gives 4, value 2 gives 7, then the loop stops and
             // returns 2. An all-zero array returns the last index, and an empty array returns 0.
             for (int value = 0; value < counts.Length && below <= limit; value++)
@@ -76,10 +102,10 @@
             return blackPoint;
         }
 
-        // the lowest value v with at most 0.5 % of the pixels above v
-        private static int WhitePoint(int[] counts)
+        // the lowest value v with at most the given fraction of the pixels above v
+        private static int WhitePoint(int[] counts, double clippedFraction)
         {
-            double limit = counts.Sum(count => (long)count) * CLIPPED_FRACTION;
+            double limit = counts.Sum(count => (long)count) * clippedFraction;
             long above = 0;
             int whitePoint = counts.Length - 1;
             // This mirrors BlackPoint from the top. An all-zero array runs down to 0 and returns
@@ -106,6 +132,15 @@
             return index < 0 ? counts.Length - 1 : index;
         }
 
+        private static void CheckClippedFraction(double fraction, string parameterName)
+        {
+            // The negated test also rejects NaN, for which every comparison is false.
+            if (!(fraction >= 0 && fraction < 0.5))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, fraction, "The clipped fraction must be at least 0 and below 0.5.");
+            }
+        }
+
         private static void SetToMean(LantavoRgbColorValue color)
         {
             // Integer division truncates: 10, 11 and 13 give 34 / 3 = 11.
